The browse tests can only start a list-backed person dialog on the first row. With a host form, OpenPerson ignores the id it is given and always selects row 0. So every browse test begins on Ann at "1 / 5", and nothing checks that a dialog opened on a middle or last row loads that record, shows the right position and enables the right buttons. Browsing without write permission is also untested. The helper should open a listed dialog on any of the five people, and tests should cover a mid-list start and a read-only browse.

OpenPerson has two modes. Without a host it opens the dialog on a single key built from nId, and DataEntryInRecordDialog uses that to reach Eve with nId 5. With a host it builds a CDbListView of five rows whose Tags carry the keys 1 to 5. It then calls list.SelectItem(0, false) unconditionally, so in that mode nId is silently ignored. Every browse test starts on the first row, and the preceding comment says so outright: "The first row is selected, so the dialog opens on Ann at "1 / 5"."

This leaves a gap in what the browse dialog is checked for. BrowseButtonsAtBothEnds reaches the last row only by clicking buttonLast after opening, and BrowseWhileEditing reaches Bob through buttonNext. Neither shows that the dialog, when it is shown, takes its record and its position from whatever row is selected in the list at that moment. A dialog that, when shown, always loaded the first key or always wrote "1 / 5" would pass both tests. The browse-button states are also checked on open only at the first row, never on open at a middle or last row.

The smallest sensible option is to let nId mean the same thing in both modes: the person the dialog opens on. Without a host it stays the key. With a host it selects the row holding that key. Because the rows are added in order with ids 1 to 5, the row index is nId - 1. So I replace the fixed SelectItem(0, false) with SelectItem(nId - 1, false). The default nId = 1 keeps index 0, so every existing call opens exactly as before: BrowseWhileEditing and BrowseButtonsAtBothEnds still start on Ann at "1 / 5".

I considered a separate row-index parameter. It would sit next to nId, be meaningful only with a host, while nId would be meaningful only without one, and a caller could pass both in contradiction. Reusing nId avoids that and keeps the call sites short. I also considered keeping SelectItem(0) and clicking buttonNext in the new test to reach the middle. That proves nothing new, because it is the path BrowseWhileEditing already covers.

Edge cases: nId outside 1 to 5 with a host would ask SelectItem for a missing index. Only the tests call this private helper, and they pass 1, 3 and 5, so I add no guard for it. The doc comment on OpenPerson and the file header both describe the host mode as "first row selected" or as opening "on a CDbListView", so I reword them to say the row of that id is selected. The comment beside SelectItem becomes "The row of nId is selected, so by default the dialog opens on Ann at "1 / 5"."

The new test, BrowseFromChosenRow, has two parts. First, with write permission and nId 3, the dialog must show Cid at "3 / 5". The list's SelectedIndices must be exactly { 2 }, and all four browse buttons must be enabled, since there are rows on both sides. A buttonPrev click then goes to Bob at "2 / 5", and two buttonNext clicks go to Dan at "4 / 5". That pins down that relative moves start from the chosen row and not from row 0. No text is changed in this part, so no save is involved. This matches how BrowseWhileEditing already clicks buttonLast, buttonPrev and buttonFirst on unchanged records.

The second part opens with bWrite false and nId 5. Eve must be shown at "5 / 5" with browse buttons { true, true, false, false }, the same pattern BrowseButtonsAtBothEnds sees after buttonLast. Both controls must be read-only, as DataEntryInRecordDialog already checks for the single-record dialog. After buttonFirst the dialog must show Ann at "1 / 5" with her birth date in the short date format. It must still be read-only, which shows that loading another record through the list keeps the permission applied. I deliberately set no text here, because what a save without permission does is the dialog's business and not what this case is about.

Concrete values: today OpenPerson(host, true, 3) selects index 0 and the dialog shows "Ann" and "1 / 5". The 3 has no effect. With the new lines the same call selects index 2 and shows "Cid" and "3 / 5". OpenPerson(host) today and afterwards selects index 0 and shows "Ann" and "1 / 5", so existing tests are untouched. OpenPerson(null, false, 5) still builds CDbKey("id", 5) and never reaches the list branch.

Nothing outside this test class depends on OpenPerson. It is a private static helper whose default value of nId does not change. CreatePeople still rebuilds the five rows first, so the new test sees the same Ann to Eve data as the others, with Ann's 1970-01-02 date intact. The test is self-contained: each half disposes its own host form and dialog through using blocks, like the other browse tests.

@@ -1,7 +1,8 @@
 /*
  * Runs the data controls against the database reached through TestDb: CreatePeople and
  * ListRowsAndSorting rebuild their tables first, OpenPerson opens a PersonDialog either on one key
- * or on a CDbListView in a host form, and the tests press buttons by name, then check the
+ * or on a CDbListView in a host form with the row of that key selected, and the tests press
+ * buttons by name, then check the
  * controls, the list rows and the stored values. CDbDialog.FadeIn is static, so the value
  * OpenPerson gives it holds for every dialog created after it.
  */
@@ -112,8 +113,9 @@
 		}
 
 		/// <summary>
-		/// Opens the dialog on one record, or, with a host, on a list of the five people in the host
-		/// (names not read yet, first row selected).
+		/// Opens the dialog on the record with id nId, or, with a host, on a list of the five people
+		/// in the host (names not read yet, the row of nId selected). Ids 1 to 5 sit in rows 0 to 4,
+		/// so with a host nId must lie in that range.
 		/// </summary>
 		static PersonDialog OpenPerson(Form host, bool bWrite = true, int nId = 1)
 		{
@@ -136,8 +138,8 @@
 					// rows the dialog later rewrites.
 					list.Items.Add(new ListViewItem(new[] { i.ToString(), "?" }) { Tag = new CDbKey("id", i) });
 				}
-				// The first row is selected, so the dialog opens on Ann at "1 / 5".
-				list.SelectItem(0, false);
+				// The row of nId is selected, so by default the dialog opens on Ann at "1 / 5".
+				list.SelectItem(nId - 1, false);
 				dlg.DbListView = list;
 			}
 			dlg.Show();
@@ -238,6 +240,43 @@
 				Assert.Equal("5 / 5", dlg.Position);
 				Assert.True(dlg.TextName.ErrorState);
 				Assert.Equal("Eve", TestDb.Scalar("SELECT name FROM ctrls_people WHERE id = 5"));
+			}
+		}
+
+		[Fact]
+		public void BrowseFromChosenRow()
+		{
+			CreatePeople();
+			using (Form host = new Form())
+			using (PersonDialog dlg = OpenPerson(host, true, 3))
+			{
+				// Opened on the middle row, the dialog shows Cid and every browse button is enabled.
+				Assert.Equal(new[] { "Cid", "3 / 5" }, new[] { dlg.TextName.Text, dlg.Position });
+				Assert.Equal(new[] { 2 }, dlg.DbListView.SelectedIndices.Cast<int>());
+				Assert.Equal(new[] { true, true, true, true }, dlg.BrowseButtons);
+
+				// Moves count from the chosen row, not from the first one.
+				Click(dlg, "buttonPrev");
+				Assert.Equal(new[] { "Bob", "2 / 5" }, new[] { dlg.TextName.Text, dlg.Position });
+				Click(dlg, "buttonNext");
+				Click(dlg, "buttonNext");
+				Assert.Equal(new[] { "Dan", "4 / 5" }, new[] { dlg.TextName.Text, dlg.Position });
+				Assert.Equal(new[] { 3 }, dlg.DbListView.SelectedIndices.Cast<int>());
+			}
+			// Without write permission the list opens on Eve, and every record it steps to stays
+			// read-only.
+			using (Form host = new Form())
+			using (PersonDialog dlg = OpenPerson(host, false, 5))
+			{
+				Assert.Equal(new[] { "Eve", "5 / 5" }, new[] { dlg.TextName.Text, dlg.Position });
+				Assert.Equal(new[] { true, true, false, false }, dlg.BrowseButtons);
+				Assert.True(dlg.TextName.ReadOnly && dlg.DateBorn.ReadOnly);
+
+				Click(dlg, "buttonFirst");
+				Assert.Equal(new[] { "Ann", "1 / 5" }, new[] { dlg.TextName.Text, dlg.Position });
+				Assert.Equal(new DateTime(1970, 1, 2).ToString("d"), dlg.DateBorn.Text);
+				Assert.Equal(new[] { false, false, true, true }, dlg.BrowseButtons);
+				Assert.True(dlg.TextName.ReadOnly && dlg.DateBorn.ReadOnly);
 			}
 		}
 
